The golf test levels can only say how often the Proxy level loads. Nothing records which other levels were built or in what order. Both courses of each kind share one layout, so once a menu button or the in-game menu moves the game on, a test cannot tell whether it reached "Mini-golf1" or "Mini-golf2", or the tutorial again after a restart. I would like the level set to keep an ordered record of every level built since the last registration. Tests could then check the exact sequence a button plays. The existing Proxy count must keep working as it does today.

`Register` maps each level name to a builder through `Host.RegisterLevel`. The only record of what the engine actually loads is `proxyLoads`. The Proxy builder increments it, and `Register` resets it. The tests already lean on it, asserting that the count reaches 4 after a run. Every other level leaves no trace that it was built, apart from the scene objects it creates.

This matters because the scenes cannot be told apart. The comment in the loop says so plainly: only the level names depend on `i`, so "Mini-golf1" and "Mini-golf2" build the same floor, hole, tee and ball prefabs. "Mini-golfMP1" and "Mini-golfMP2" are likewise identical. The menu comments make claims a test would want to check. A button with 3 courses should play the tutorial and courses 1 and 2. A button with 2 should play the tutorial and course 1. `onRestartLevelToLoad` sends a restart to a tutorial. Looking at the scene after a load, a test can at best tell a tutorial from a course by whether a `GolfScoreManager` exists. It cannot tell course 1 from course 2, and it cannot see order at all.

What I want is an ordered log of level names. Every registered level appends its own name when its builder runs, and `Register` clears the log, exactly as it resets `proxyLoads`. A test can then compare the log against the sequence it expects. It can also ask how often one level was built, or which level came last.

The code suggests a few other ways to do this. I could give each course a different layout, for instance moving the hole with `i`. That breaks the documented contract that the hole sits 2 units right of the tee, which the tests probably rely on when they aim the club. I could drop a marker object named after the level into each scene. That only tells a test what is loaded right now, not what came before. Marker objects also live in the scene the tests inspect, and they could confuse lookups by name or tag. Another choice is to add a counter per level beside `proxyLoads`. That multiplies fields and still loses order. A single list keeps the scenes untouched and covers both counting and ordering.

To log every level without repeating the bookkeeping in each lambda, I route all registrations through one small helper, `Level(name, build)`. It calls `Host.RegisterLevel` with a wrapper that adds `name` to the log and then runs `build`. The existing builders pass through unchanged: the `Menu` method group, the empty lambda for "MainMenu", the Proxy lambda with its `proxyLoads++`, and the `Course` lambdas. `Host.RegisterLevel` already accepts parameterless lambdas and the `Menu` method group. Handing it another parameterless lambda should therefore convert the same way. Typing the helper's parameter as `System.Action` lets both the method group and the lambdas convert to it.

The name is logged before the builder runs, so the log reflects the order in which loads begin. If a builder were to throw, its name would still appear. That seems right for a record of what the engine asked for.

The loop needs a moment's care about closures. The level name is `"Mini-golf" + i`, and it is evaluated when `Level` is called, not inside any lambda. Each registration therefore receives its own string: "Mini-golf1" and "Mini-golfMP1" in the first pass, "Mini-golf2" and "Mini-golfMP2" in the second. The wrapper lambda captures the `name` parameter of that call, not the loop variable. The course builders themselves still ignore `i`, as before.

I store the log as a static readonly `List<string>` named `loadedLevels`, which needs `System.Collections.Generic` imported next to `UnityEngine`. Being readonly, the field always holds the same list object, so a test holding a reference keeps seeing the live log. `Register` calls `Clear` on it. I move the reset of `proxyLoads` up beside that `Clear`, at the top of `Register`. Registration only stores builders and does not run them, so resetting before or after the calls makes no difference to the count. Grouping both resets under one comment states the rule once: each run starts from an empty record.

Two small read helpers make assertions shorter. `LastLoaded` returns the final entry, or null when nothing has loaded since `Register`. `Loads(name)` counts how often a given name appears. Neither changes state. I keep `proxyLoads` as it is, because the tests read it directly and expect 4. The Proxy builder still increments it, so `Loads("Proxy")` and `proxyLoads` should agree after any run.

Consider pressing the OnePlayer button, which has `numberOfCoursesToPlay` 3. Today the only observable trace afterwards is `proxyLoads`, plus whatever the last scene holds. With the log, a test can probably expect "MainMenuGolf" first, then the tutorial, "Mini-golf1" and "Mini-golf2", with "Proxy" entries interleaved wherever the game routes through the proxy. I have not traced how `LevelProxy` and `GolfGameController` sequence those loads, so the exact interleaving still has to be checked when the test is written. For the TwoPlayers button with 2 courses, the log should probably show "Mini-golfMPTutorial" followed by "Mini-golfMP1" and never "Mini-golfMP2". Today that last point cannot be asserted at all.

The edge cases are modest. Before any level loads, the log is empty, `LastLoaded` is null and `Loads` returns 0 for every name. A second `Register` call in the same process empties the log. That matters because the list is static and would otherwise carry entries over between tests. Building the same level twice, as a restart does, adds it twice, and `Loads` reports 2.

A test should pin down several things. After `Register`, the log is empty. Loading a course adds exactly its own name, and it is the same name whether the course was reached from a button or from the Proxy. `Loads("Proxy")` matches `proxyLoads`. A restart from the in-game menu leaves the matching tutorial name as `LastLoaded`.

The comments need updating too. The file header and the class summary describe what each level does, and the header singles out the Proxy level as the one that counts its loads. Both should now say that every level notes its name in an ordered log that `Register` clears, so the description stays accurate. The comment on the reset in `Register` is reworded to cover both resets.

@@ -1,10 +1,13 @@
 /*
  * Builds the golf scenes that the tests load. Register maps each level name to a builder: the menu
  * with its buttons, GUI menu and GolfGameController, an empty MainMenu, a Proxy level that counts
+ * its loads, and the tutorial and two courses in one- and two-player form. Every level also notes
+ * its name, in load order, in a log that Register clears. The Proxy level additionally counts
  * its loads, and the tutorial and two courses in one- and two-player form. Course adds the score
  * manager and in-game menu, the club cursor, the shared parts, the floor, the hole and the hit
  * effect. It then adds the player manager, whose ball prefabs Ball builds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +15,8 @@
 /// menu of course counts and the kept GolfGameController, an empty "MainMenu", "Proxy", the tutorial holes (level 0 of the course lists) and the courses
 /// "Mini-golf1".."Mini-golf2" (and "Mini-golfMP1"..) with their kept GolfScoreManager. A course holds a
 /// floor ("Geometry"), the "Area", the hole ("Target", a trough across both tees) 2 units right of the tee, the hit effect and the
-/// GolfPlayerManager with one GolfBallRoot prefab per player.
+/// GolfPlayerManager with one GolfBallRoot prefab per player. Each level notes its name in loadedLevels
+/// as it is built, so tests can check which levels were played and in what order.
 /// </summary>
 static class GolfLevel
 {
@@ -22,24 +26,51 @@
 	/// </summary>
 	public static readonly Vector3 Tee = new Vector3(0, 0.25f, 0);
 	public static int proxyLoads;
+	/// <summary>
+	/// Every level built since the last Register, in load order, so a test can check which courses
+	/// a button actually played and in what sequence.
+	/// </summary>
+	public static readonly List<string> loadedLevels = new List<string>();
+
+	/// <summary>The most recently built level, or null if none has loaded since Register.</summary>
+	public static string LastLoaded
+	{
+		get { return loadedLevels.Count > 0 ? loadedLevels[loadedLevels.Count - 1] : null; }
+	}
+
+	/// <summary>How many times the named level has been built since the last Register.</summary>
+	public static int Loads(string name)
+	{
+		int count = 0;
+		foreach (string level in loadedLevels) if (level == name) count++;
+		return count;
+	}
 
 	public static void Register()
 	{
-		Host.RegisterLevel("MainMenuGolf", Menu);
-		Host.RegisterLevel("MainMenu", () => { });
-		// Reset on each Register, so GolfTests counts only the Proxy loads of one run.
+		// Reset on each Register, so GolfTests counts and logs only the loads of one run.
 		proxyLoads = 0;
-		Host.RegisterLevel("Proxy", () => { proxyLoads++; Scene.Make("Proxy").AddComponent<LevelProxy>(); });
+		loadedLevels.Clear();
+		Level("MainMenuGolf", Menu);
+		Level("MainMenu", () => { });
+		Level("Proxy", () => { proxyLoads++; Scene.Make("Proxy").AddComponent<LevelProxy>(); });
 		// Tutorials get a plain ScoreManager and courses get a GolfScoreManager, so no
 		// GolfScoreManager is found after a restart to a tutorial.
-		Host.RegisterLevel("Mini-golfTutorial", () => Course(1, false, false));
-		Host.RegisterLevel("Mini-golfMPTutorial", () => Course(2, true, false));
-		// Only the level names depend on i, so both courses of each kind share one layout.
+		Level("Mini-golfTutorial", () => Course(1, false, false));
+		Level("Mini-golfMPTutorial", () => Course(2, true, false));
+		// Only the level names depend on i, so both courses of each kind share one layout; the
+		// load log is what tells them apart.
 		for (int i = 1; i <= 2; i++)
 		{
-			Host.RegisterLevel("Mini-golf" + i, () => Course(1, false, true));
-			Host.RegisterLevel("Mini-golfMP" + i, () => Course(2, true, true));
+			Level("Mini-golf" + i, () => Course(1, false, true));
+			Level("Mini-golfMP" + i, () => Course(2, true, true));
 		}
+	}
+
+	/// <summary>Registers a level whose builder first notes its name in loadedLevels.</summary>
+	static void Level(string name, System.Action build)
+	{
+		Host.RegisterLevel(name, () => { loadedLevels.Add(name); build(); });
 	}
 
 	static void Menu()
